When the prisoner result window is refreshed with an id that has no row in the prison table, it keeps whatever name and picture it already had. The player can then be shown a prisoner from an earlier refresh, or leftover content from the window's layout, as if that were the one just taken. An unknown id should leave the window naming nobody and showing no picture, and a later refresh with a known id must bring both back. The two button labels must still be set in every case, and known prisoners must appear as they do now.

RefreshUI looks up the prison row with TryGetValue and gets null in pc when the id is not in the table. The name label and the picture are written only inside the branch for a non-null pc. There is no other branch, so on a miss both controls keep their previous state, and the comment above the lookup even says so. The button labels come after the branch and are set either way, so the window looks complete and gives no hint that the lookup failed.

That matters because the window's whole purpose is to say who was taken. UI_LevelResult shows the window and then calls RefreshUI with Prisoner through a second LoadSelf call, which only makes sense if LoadSelf hands back the window that is already there. So a window can probably outlive one refresh and receive another. On a first opening, the leftover is instead whatever text and image the layout carries, which is no better as an answer.

Take two ids, 7 with a row and 99 without one. Today RefreshUI(7) writes the name from row 7 and starts loading its picture. A following RefreshUI(99) on the same window changes neither, so the player still reads the name of prisoner 7. With the new behaviour the second call empties the name and hides the picture. If RefreshUI(7) comes again, the name is written, the picture object is switched back on, and its load starts as before.

The simplest option would be to return early on a miss, or not open the window at all. Returning early would leave the stale content in place and would also skip the button labels, which the present code sets on purpose even when the lookup fails. Refusing to open is the caller's decision, and by the time RefreshUI runs ShowWindow has already been called. Clearing the two prisoner controls fixes the wrong information and leaves the player both buttons to move on with.

For the name, an empty string is enough. The picture needs more thought. Passing an empty value to StartCorTexture would rely on how ShowNetImage treats a missing picture, and it might well keep the old texture. Switching off the picture's game object is plain Unity behaviour and hides the image whatever texture it holds. It should also stop a load still in progress for the earlier prisoner, provided that load runs as a coroutine on the same object, which its name suggests but which still has to be checked.

Hiding the object creates one obligation on the other path. Unity will not start a coroutine on an inactive object, so a known id arriving after an unknown one must activate the picture before StartCorTexture is called, not after. I want that order stated in a comment, because the two calls look interchangeable and swapping them would only fail in the sequence unknown then known. For a picture that is already active, the activation does nothing, so the ordinary case keeps the same name text and the same picture request.

I prefer to give the two states a small private method each, ShowPrisoner and ClearPrisoner, and let RefreshUI choose between them. The name and the picture then always change together, and the activation sits beside the deactivation it undoes. RefreshUI keeps its signature, so the existing call needs no change. The comment about values being left unchanged becomes false and has to be rewritten, and so does the summary at the top, which describes only the case where the row exists.

A test should run three refreshes on one window: known, unknown, known. After the first, the name matches the row and the picture is active. After the second, the name is empty and the picture inactive, while both button labels still hold their text. After the third, the name and picture are back and the load has started without a complaint about an inactive object. A separate case should open a fresh window with an unknown id and expect the same empty state.

@@ -1,6 +1,8 @@
 /*
- * Shows the prisoner taken after a fight. RefreshUI looks up the prison row by id, fills in its
- * name and picture when the row exists, and always sets the two button labels. The go-to button
+ * Shows the prisoner taken after a fight. RefreshUI looks up the prison row by id and fills in its
+ * name and picture when the row exists. When it does not, the name is emptied and the picture is
+ * hidden, so that no earlier prisoner stays on screen. The two button labels are always set. The
+ * go-to button
  * opens the ward view and destroys both this window and UI_LevelMain. The continue button closes
  * only this window.
  */
@@ -66,18 +68,38 @@
     public void RefreshUI(int pid)
     {
         PrisonConfig pc;
-        // TryGetValue leaves pc null for an id that is not in the table, so the name and picture
-        // are left unchanged.
+        // TryGetValue leaves pc null for an id that is not in the table. The window may still hold
+        // the prisoner of an earlier refresh, so that case has to clear the name and picture.
         TableManager.PrisonTable.prisonDic.TryGetValue(pid,out pc);
 
         if (pc != null)
         {
-            nameDesc.text = TableManager.LangTable.ColorLang(pc.Name, LangTable.TextBai);
-            FanRenPic.StartCorTexture(pc.Picture);
+            ShowPrisoner(pc);
+        }
+        else
+        {
+            ClearPrisoner();
         }
         // The button labels are set even when the lookup fails.
         goToLab.text = TableManager.LangTable.ColorLang(LangKey.UI_JiaoYuFanRen, LangTable.BtnHei);
         continueLab.text = TableManager.LangTable.ColorLang(LangKey.UI_JiXuTiaoZhan, LangTable.BtnHei);
+    }
+
+    private void ShowPrisoner(PrisonConfig pc)
+    {
+        nameDesc.text = TableManager.LangTable.ColorLang(pc.Name, LangTable.TextBai);
+
+        // ClearPrisoner may have switched the picture off. It has to be active again before the
+        // load starts, because Unity starts no coroutine on an inactive object.
+        FanRenPic.gameObject.SetActive(true);
+        FanRenPic.StartCorTexture(pc.Picture);
+    }
+
+    private void ClearPrisoner()
+    {
+        nameDesc.text = string.Empty;
+        // Hiding the object hides the image whatever texture it still holds.
+        FanRenPic.gameObject.SetActive(false);
     }
 
     public override void AttachEvent()
